The player-one character's result-scene code repeats itself. Scenes 6 and 13 run the same block to start the win or lose action. LoseAction spells out four nearly identical branches, each with its own tilt, wait and sweat spawn. The "shadow height plus a share of the offset" formula is written out five times across Update and WinAction. This makes it hard to see what actually differs between the cases, and easy to change one copy and miss another. The code should state each rule once, and the character should behave exactly as it does today in every scene and stance.

Update has separate branches for `gameScene == 6` and `gameScene == 13`. Their bodies match character for character. Each checks `actionFlag`, sets it, and starts WinAction for match status 1 or LoseAction for status 2. The two scene numbers can share one condition. That keeps the one-start-per-scene guard and its comment as they are, and removes a copy that could drift.

LoseAction is the larger problem. It has four `if` pairs. In the first two, `localScale.x` is not negative and the character faces right. In the last two it faces left. Within each pair, one branch handles `localPosition.x` below zero and the other handles zero or above. Each branch sets `localRotation.z`, waits 0.5 seconds, spawns a sweat prefab with the unrotated `angle`, and stops. Laid side by side, the tilt is 0.7 whenever the character stands left of x = 0 and -0.7 otherwise. Facing does not affect it. The prefab is loseSweatR when facing right on the left side or facing left on the right side, and loseSweatL in the other two cases. So the prefab is R exactly when "faces right" equals "stands left". I can read the two booleans once, set the tilt from the side, wait, and pick the prefab with that equality. I also have to rewrite the comment that talks about "exactly one of the four branches".

Reading facing and side up front does not change what the code observes. Today no branch's checks run after a yield. The four tests run back to back before any wait, and the tilt changes neither scale nor position. The spawn still uses `transform.position` after the wait, as before, so a character that moves during the half second spawns its sweat where it is then. I keep the same comparison forms, `!(x < 0)` and `!(x >= 0)`, so zero still counts as facing right and as the right side.

Here is one case checked against both versions. A character at `localPosition.x` -2 with `localScale.x` -1.2 fails the first two branches today because its scale is negative. It also fails the `>= 0` scale test in the third and enters it, since x is below zero. It gets z 0.7 and loseSweatL. Under the new lines, facing-right is false and left-side is true. The tilt is 0.7, and because the two flags differ the prefab is loseSweatL. Another case is x = 3 with scale 1. Today the second branch runs, giving -0.7 and loseSweatL. New: facing-right is true and left-side is false, so the tilt is -0.7 and the prefab is loseSweatL.

The height formula appears in several places. Update has it for status 0 (full offset) and status 2 (0.7 of it). WinAction has the 0.7 hold, the 1.5 hop and the 1.0 landing. A small method taking the shadow and the share of the offset states the rule once. Each call site then reads as the factor it uses. Multiplying by 1f gives exactly `charaTotalOffset`, so status 0 and the landing are bit-identical to today. For a shadow at y 5 and an offset of 2, status 0 still gives 7, status 2 gives 6.4, and a WinAction hop peak gives 8.

I considered passing the shadow's y as a float instead of the shadow1 component. Passing the component matches how both callers already hold it. The method also reads `shadow.transform.localPosition.y` at call time, which matters in WinAction: each step re-reads the shadow between waits and must keep doing so. I keep the new method `public virtual` like everything else in the class, so the file keeps its style. It adds to the class surface but renames nothing existing.

The edge cases are the zero boundaries in LoseAction and the untouched y for status 1 in Update. Update still writes y only for statuses 0 and 2, so the comment about WinAction driving the height stays true. A NaN scale or position is not a realistic input for a sprite here, and I do not design around it.

A test should pin all four facing/side combinations of LoseAction. It should include x exactly 0 and scale exactly positive, and check the resulting `localRotation.z` and which prefab is spawned. It should also check that the character heights in statuses 0 and 2 and during WinAction's hold, peak and landing equal the shadow y plus 1, 0.7 and 1.5 times the offset.

@@ -87,13 +87,13 @@
 		// Status 1 leaves y alone, so WinAction alone drives the height while it runs.
 		if (gameMain.matchStatus == 0)
 		{
-			position.y = shadow.transform.localPosition.y + charaTotalOffset;
+			position.y = BodyHeight(shadow, 1f);
 		}
 		else if (gameMain.matchStatus == 2)
 		{
 			// Status 2 sits lower, with 70% of the offset: an offset of 2 lifts the body 1.4 above
 			// the shadow.
-			position.y = shadow.transform.localPosition.y + charaTotalOffset * 0.7f;
+			position.y = BodyHeight(shadow, 0.7f);
 		}
 		transform.localPosition = position;
 		if (gameMain.gameScene == 1 || gameMain.gameScene == 4 || gameMain.gameScene == 5 || gameMain.gameScene == 12)
@@ -117,25 +117,10 @@
 				StartCoroutine_Auto(Sweat());
 			}
 		}
-		else if (gameMain.gameScene == 6)
+		else if (gameMain.gameScene == 6 || gameMain.gameScene == 13)
 		{
 			// The flag keeps the result coroutine to one start per scene. Without it a new
 			// coroutine would start every frame.
-			if (!actionFlag)
-			{
-				actionFlag = true;
-				if (gameMain.matchStatus == 1)
-				{
-					StartCoroutine_Auto(WinAction());
-				}
-				else if (gameMain.matchStatus == 2)
-				{
-					StartCoroutine_Auto(LoseAction());
-				}
-			}
-		}
-		else if (gameMain.gameScene == 13)
-		{
 			if (!actionFlag)
 			{
 				actionFlag = true;
@@ -248,55 +233,18 @@
 	{
 		// The sweat effects always spawn unrotated.
 		angle.eulerAngles = new Vector3(0, 0, 0);
-		// Exactly one of the four branches runs. The tilt sign depends only on which side of x = 0
-		// the character stands, and the sweat prefab depends on both facing and side.
-		if (!(transform.localScale.x < 0))
-		{
-			if (!(transform.localPosition.x >= 0))
-			{
-				Quaternion localRotation = transform.localRotation;
-				localRotation.z = 0.7f;
-				transform.localRotation = localRotation;
-				yield return new WaitForSeconds(0.5f);
-				UnityEngine.Object.Instantiate(loseSweatR, transform.position, angle);
-				yield break;
-			}
-		}
-		if (!(transform.localScale.x < 0))
-		{
-			if (!(transform.localPosition.x < 0))
-			{
-				Quaternion localRotation2 = transform.localRotation;
-				localRotation2.z = -0.7f;
-				transform.localRotation = localRotation2;
-				yield return new WaitForSeconds(0.5f);
-				UnityEngine.Object.Instantiate(loseSweatL, transform.position, angle);
-				yield break;
-			}
-		}
-		if (!(transform.localScale.x >= 0))
-		{
-			if (!(transform.localPosition.x >= 0))
-			{
-				Quaternion localRotation3 = transform.localRotation;
-				localRotation3.z = 0.7f;
-				transform.localRotation = localRotation3;
-				yield return new WaitForSeconds(0.5f);
-				UnityEngine.Object.Instantiate(loseSweatL, transform.position, angle);
-				yield break;
-			}
-		}
-		if (!(transform.localScale.x >= 0))
-		{
-			if (!(transform.localPosition.x < 0))
-			{
-				Quaternion localRotation4 = transform.localRotation;
-				localRotation4.z = -0.7f;
-				transform.localRotation = localRotation4;
-				yield return new WaitForSeconds(0.5f);
-				UnityEngine.Object.Instantiate(loseSweatR, transform.position, angle);
-			}
-		}
+		// A scale or position of exactly 0 counts as facing right and standing on the right side.
+		bool facingRight = !(transform.localScale.x < 0);
+		bool leftSide = !(transform.localPosition.x >= 0);
+		// The tilt sign depends only on which side of x = 0 the character stands.
+		Quaternion localRotation = transform.localRotation;
+		localRotation.z = leftSide ? 0.7f : -0.7f;
+		transform.localRotation = localRotation;
+		yield return new WaitForSeconds(0.5f);
+		// The right-hand sweat shows when facing right on the left side or facing left on the
+		// right side, and the left-hand sweat otherwise.
+		GameObject loseSweat = (facingRight == leftSide) ? loseSweatR : loseSweatL;
+		UnityEngine.Object.Instantiate(loseSweat, transform.position, angle);
 	}
 
 	public virtual IEnumerator WinAction()
@@ -308,7 +256,7 @@
 		for (int i = 0; i < 10; i++)
 		{
 			Vector3 position = transform.localPosition;
-			position.y = shadow.transform.localPosition.y + charaTotalOffset * 0.7f;
+			position.y = BodyHeight(shadow, 0.7f);
 			transform.localPosition = position;
 			if (i == 4)
 			{
@@ -323,17 +271,23 @@
 		for (int jump = 0; jump < 3; jump++)
 		{
 			Vector3 high = transform.localPosition;
-			high.y = shadow.transform.localPosition.y + charaTotalOffset * 1.5f;
+			high.y = BodyHeight(shadow, 1.5f);
 			transform.localPosition = high;
 			yield return new WaitForSeconds(0.3f);
 			Vector3 low = transform.localPosition;
-			low.y = shadow.transform.localPosition.y + charaTotalOffset;
+			low.y = BodyHeight(shadow, 1f);
 			transform.localPosition = low;
 			if (jump < 2)
 			{
 				yield return new WaitForSeconds(0.3f);
 			}
 		}
+	}
+
+	// The body height is the shadow's current height plus the given share of the offset.
+	public virtual float BodyHeight(shadow1 shadow, float offsetShare)
+	{
+		return shadow.transform.localPosition.y + charaTotalOffset * offsetShare;
 	}
 
 	public virtual void CrapSuka()
